A GET request started before sign-in polls every frame for an auth token with no time limit. If sign-in never succeeds, the caller's failure callback never runs and any coroutine yielding on it never finishes. Callers should be able to set a limit on this wait. When it runs out, the request should fail through the normal failure callback. The default should stay unlimited.

Today GetRequest starts with `while (null == authToken) { yield return null; }`, and its own comment says the wait has no time limit. That is fine when sign-in is already on its way. But if SignIn fails, for example after its attempts run out, every GET queued behind it waits forever. Its success and failure callbacks never run. Callers that yield on the returned Coroutine, such as those using GetAccountData, GetSaveData or LoadCharacters, hang with it. PostRequest does not behave this way: without a token it calls failure at once with "auth_token required to make calls to API, log user in and try again" and stops.

I want an inspector-settable number of seconds, placed next to maxErrorLimit and retryDelay, with 0 or less meaning "wait without limit". That keeps today's behaviour for every existing scene and caller. When the limit is positive and passes before a token appears, GetRequest calls failure with the same message PostRequest uses and stops. It makes no attempt and instantiates no offline error menu. That matches PostRequest's missing-token path, which also costs no attempts and shows no menu. I measure the wait with Time.realtimeSinceStartup rather than summing Time.deltaTime, so a paused time scale cannot stretch the wait indefinitely.

Examples: with authTokenTimeout at 0, a GET issued with no token waits as before and proceeds once SignIn stores one. With authTokenTimeout at 10 and no sign-in, after about ten seconds of real time the failure callback receives the auth_token message. Nothing is sent, and nothing is instantiated. If the token arrives at second 3, the loop exits and the request proceeds exactly as today.

Callers that pass a null failure, such as GetCharacterResponse or RefreshGifts, simply stop silently on timeout. Coroutines that yield on the request then complete instead of hanging. The comment above the loop has to change because it currently promises an unlimited wait. A test should pin down that a positive limit calls failure once with the token message and makes no request, and that a limit of 0 keeps waiting.

@@ -58,6 +58,11 @@
     /// the final failure report.
     /// </summary>
     public float retryDelay = 1.0f;
+    /// <summary>
+    /// Seconds of real time a GET request waits for an auth token before failing; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public float authTokenTimeout = 0f;
 
     /// <summary>
     /// Holds the first instance to wake; later instances still build their own apiURL but never
@@ -1049,8 +1054,18 @@
     IEnumerator GetRequest(string command, Hashtable parameters, Action<object> success,
             Action<string> failure, bool returnBytes = false) {
         // Polls every frame until a token exists, so a GET started before sign-in waits instead of
-        // failing; this wait has no time limit.
+        // failing; with authTokenTimeout above zero the wait ends in failure once that many seconds
+        // of real time pass, without any attempt or offline menu.
+        float waitStart = Time.realtimeSinceStartup;
         while (null == authToken) {
+            if (authTokenTimeout > 0f && Time.realtimeSinceStartup - waitStart >= authTokenTimeout)
+            {
+                if (failure != null)
+                {
+                    failure("auth_token required to make calls to API, log user in and try again");
+                }
+                yield break;
+            }
             yield return null;
         }
 
